Receipts can be read in only two ways: one at a time by Tienda and DocNo, or the whole ReciboMcia table at once. Anyone who needs the receipts of one Proveedor, those carrying a given Factura, or those dated within a period must load every row and sift through them in memory, which gets worse as the table grows. Provide a search by any combination of Tienda, Proveedor, Factura and a range of Fecha, filtered by the database, with both end days fully included and the oldest receipts first. Existing reads and inserts must keep behaving as they do.

The class offers two SELECT statements today. One restricts on Tienda and DocNo, which only helps when the caller already knows which receipt it wants. The other has no WHERE clause at all and returns the table. Everything between those extremes, such as the receipts of one Proveedor in March, has to be done by loading every row and filtering the list afterwards.

The cost of that is easy to see from the second query. Its text is fixed, so a caller interested in five receipts still pulls every row over the ODBC connection and turns each one into an object. ReciboMcia holds receipts, so it presumably only ever grows, and the waste grows with it. The database is the right place to do this filtering.

I want one method, Search, that takes nullable criteria for Tienda, Proveedor, Factura and the two ends of a date range, and builds the WHERE clause from the ones that are set. The alternative suggested by the present code is another fixed query per need, one by Proveedor, one by date, one by Factura. Five optional criteria give far too many combinations for that, and each fixed query would repeat the same connection and reader handling.

Another tempting route is a single fixed statement that tests every parameter for null inside the SQL. With positional markers each value would have to be bound twice, and some ODBC drivers struggle to determine the type of a marker that is only compared with NULL. Leaving an unset criterion out of the text altogether avoids both problems and keeps the statement readable.

Positional binding is what I must be careful with. The names given to AddWithValue, such as @Proveedor, do not decide which marker receives the value; order does. So each criterion adds its condition and its parameter together in the same block, and the conditions are joined in the order they were added. No combination of nulls can then shift a value onto the wrong marker. The values are always bound, and only constant fragments go into the query text.

Take a search with tienda 3, proveedor 120, factura null, desde 1 March 2024 and hasta 31 March 2024. Today the nearest call sends the unfiltered SELECT and returns every receipt of every Tienda, leaving the caller to test each object. With Search the condition becomes Tienda = ? AND Proveedor = ? AND Fecha >= ? AND Fecha < ?, bound to 3, 120, 1 March and 1 April. Only the matching rows travel.

The upper bound deserves that odd-looking 1 April. Fecha is held as a DateTime, and the column may well store a time of day. Comparing with <= 31 March at midnight would lose a receipt stored at 14:20 on the 31st, even though the person asking plainly means to include it. Taking the date part of hasta, adding a day and comparing with < includes the whole day whether or not the column carries a time. The lower bound is cut to its date for the same reason, so a desde of 1 March at 09:00 still finds a receipt from 08:00 that morning.

NULL columns need a word as well. The mapping turns a NULL Proveedor into 0, so a caller can hold a receipt whose Proveedor reads 0 while the table has no value there. Searching with proveedor 0 compares the column itself, so it finds rows that truly store 0 and not the NULL ones. I could widen the condition to cover both, but that would mix two different states in the query, so I prefer to say it plainly on the property. Fecha differs because a NULL stays null in the object; such a row never satisfies either date condition, and it appears only when no date limit is given.

The results are ordered by Fecha, then Tienda, then DocNo. The first gives the oldest-first order that is wanted, and the other two settle ties between receipts of the same day, since DocNo on its own is looked up together with Tienda and so is probably not unique across the table. Where receipts with a NULL Fecha sort is left to the database. I do not add an ORDER BY to the existing whole-table read, because its callers get whatever order the database gives them and I have no reason to alter that.

A third reader would mean a third copy of the column list and of the eight-property mapping, which are already duplicated between the two reads. The mapping goes by ordinal, so those copies have to agree with the SELECT lists exactly: if one list moved Factura ahead of Terminal, GetInt32(2) would be reading the wrong column. I put the list in one constant, ColumnList, and the mapping in one private method, ReadRow, and let all three readers use them. Insert names the same eight columns in the same order as its parameters, so it can take the constant too.

That sharing must not change what the existing calls do. The concatenated statements come out with the same text as the literals they replace, down to the spacing, and ReadRow keeps each conversion as it stands: 0 for a NULL DocNo, Terminal, Factura, Proveedor or EmpNo, null for Fecha, an empty string for Referencia, and an unguarded GetInt32 for Tienda. A row with DocNo 15, a NULL Terminal and a NULL Referencia gives 15, 0 and an empty string both before and after.

For failures I follow the convention of the class, where Insert already only prints its error. Search catches the exception, prints the message and returns the list collected so far, which may be empty or incomplete. It is not the most helpful contract, but one method that throws among others that print would surprise people more, and its comment says what to expect. One case falls outside it: a hasta of DateTime.MaxValue makes AddDays throw before the connection opens. Null is the way to ask for no upper limit, and the parameter description says so.

The other awkward inputs resolve themselves. If desde falls on a later day than hasta, no Fecha can meet both conditions and the list is empty. If every criterion is null there is no WHERE clause and the whole table comes back, in date order. Factura is compared for equality as a double, just as DocNo already is in the lookup by key, so it carries no new kind of rounding risk.

Tests need a small table behind an ODBC source. They should pin down each criterion alone, all of them together, and a combination with a gap such as proveedor plus hasta, which would expose a misplaced parameter. They should also cover a receipt late on the last day, one at midnight on the following day that must stay out, a NULL Fecha with and without a date limit, and the order of the results. The two existing reads and an insert followed by a read deserve a check with NULL columns, since they now depend on the shared list and mapping. How the driver in use compares a date-only column with a DateTime parameter still has to be checked against the real database.

@@ -10,6 +10,12 @@
     public class ReciboMcia
     {
         /// <summary>
+        /// Columns of the table in the order that ReadRow reads them and Insert binds them. A change
+        /// of order here must be made in both.
+        /// </summary>
+        private const string ColumnList = "Tienda, DocNo, Terminal, Factura, Fecha, Proveedor, EmpNo, Referencia";
+
+        /// <summary>
         /// Read with GetInt32 and no null check, so a NULL Tienda in a row throws and the caller
         /// gets the empty result.
         /// </summary>
@@ -27,10 +33,14 @@
 
         /// <summary>
         /// Unlike the numeric columns, a NULL Fecha stays null rather than becoming a default
-        /// value.
+        /// value. Such a row never matches a date limit in Search.
         /// </summary>
         public DateTime? Fecha { get; set; }
 
+        /// <summary>
+        /// A NULL column is read as 0, but Search compares the column itself, so searching for 0
+        /// does not find the rows where it is NULL.
+        /// </summary>
         public int? Proveedor { get; set; }
 
         public int? EmpNo { get; set; }
@@ -54,7 +64,7 @@
             // 1. instantiate a new command
             using (OdbcConnection con = new OdbcConnection(connString))
             {
-                var query = "SELECT Tienda, DocNo, Terminal, Factura, Fecha, Proveedor, EmpNo, Referencia FROM ReciboMcia WHERE Tienda = ? AND DocNo = ?";
+                var query = "SELECT " + ColumnList + " FROM ReciboMcia WHERE Tienda = ? AND DocNo = ?";
                 OdbcCommand cmd = new OdbcCommand(query, con);
 
                 // 1.1. add the parameters for the command
@@ -75,17 +85,7 @@
                         // the last row is returned.
                         while (dr.Read())
                         {
-                            reciboMcia = new ReciboMcia()
-                            {
-                                Tienda = dr.GetInt32(0),
-                                DocNo = dr.IsDBNull(1) ? 0 : dr.GetDouble(1),
-                                Terminal = dr.IsDBNull(2) ? 0 : dr.GetInt32(2),
-                                Factura = dr.IsDBNull(3) ? 0 : dr.GetDouble(3),
-                                Fecha = dr.IsDBNull(4) ? (DateTime?)null : dr.GetDate(4),
-                                Proveedor = dr.IsDBNull(5) ? 0 : dr.GetInt32(5),
-                                EmpNo = dr.IsDBNull(6) ? 0 : dr.GetInt32(6),
-                                Referencia = dr.IsDBNull(7) ? string.Empty : dr.GetString(7)
-                            };
+                            reciboMcia = ReadRow(dr);
                         }
                         dr.Close();
                         con.Close();
@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// static method Get()
+        /// static method Get(). Loads the whole table; use Search to let the database pick the
+        /// receipts.
         /// </summary>
         public static List<ReciboMcia> Get(string connString)
         {
@@ -114,7 +115,7 @@
             // 1. instantiate a new command
             using (OdbcConnection con = new OdbcConnection(connString))
             {
-                var query = "SELECT Tienda, DocNo, Terminal, Factura, Fecha, Proveedor, EmpNo, Referencia FROM ReciboMcia";
+                var query = "SELECT " + ColumnList + " FROM ReciboMcia";
                 OdbcCommand cmd = new OdbcCommand(query, con);
 
                 try
@@ -127,17 +128,7 @@
                     {
                         while (dr.Read())
                         {
-                            reciboMcias.Add(new ReciboMcia()
-                            {
-                                Tienda = dr.GetInt32(0),
-                                DocNo = dr.IsDBNull(1) ? 0 : dr.GetDouble(1),
-                                Terminal = dr.IsDBNull(2) ? 0 : dr.GetInt32(2),
-                                Factura = dr.IsDBNull(3) ? 0 : dr.GetDouble(3),
-                                Fecha = dr.IsDBNull(4) ? (DateTime?)null : dr.GetDate(4),
-                                Proveedor = dr.IsDBNull(5) ? 0 : dr.GetInt32(5),
-                                EmpNo = dr.IsDBNull(6) ? 0 : dr.GetInt32(6),
-                                Referencia = dr.IsDBNull(7) ? string.Empty : dr.GetString(7)
-                            });
+                            reciboMcias.Add(ReadRow(dr));
                         }
                         dr.Close();
                         con.Close();
@@ -155,6 +146,90 @@
         }
 
         /// <summary>
+        /// static method Search(). Returns the receipts that meet every criterion given, oldest
+        /// first. A null criterion is ignored; if all are null, the whole table is returned.
+        /// </summary>
+        /// <param name="desde">First day included, or null for no lower limit.</param>
+        /// <param name="hasta">Last day included, or null for no upper limit.</param>
+        public static List<ReciboMcia> Search(int? tienda, int? proveedor, double? factura, DateTime? desde, DateTime? hasta, string connString)
+        {
+            // Errors are only printed, so after a failure the list can be empty or incomplete.
+            List<ReciboMcia> reciboMcias = new List<ReciboMcia>();
+
+            // 1. instantiate a new command
+            using (OdbcConnection con = new OdbcConnection(connString))
+            {
+                OdbcCommand cmd = new OdbcCommand();
+                cmd.Connection = con;
+
+                // 1.1. add the conditions and their parameters
+                // ODBC binds the ? markers by position, so each condition is added together with
+                // its parameter.
+                List<string> conditions = new List<string>();
+
+                if (tienda.HasValue)
+                {
+                    conditions.Add("Tienda = ?");
+                    cmd.Parameters.AddWithValue("@Tienda", tienda.Value);
+                }
+                if (proveedor.HasValue)
+                {
+                    conditions.Add("Proveedor = ?");
+                    cmd.Parameters.AddWithValue("@Proveedor", proveedor.Value);
+                }
+                if (factura.HasValue)
+                {
+                    conditions.Add("Factura = ?");
+                    cmd.Parameters.AddWithValue("@Factura", factura.Value);
+                }
+                if (desde.HasValue)
+                {
+                    conditions.Add("Fecha >= ?");
+                    cmd.Parameters.AddWithValue("@Desde", desde.Value.Date);
+                }
+                if (hasta.HasValue)
+                {
+                    // Comparing with the start of the next day keeps receipts stored with a time
+                    // on the last day.
+                    conditions.Add("Fecha < ?");
+                    cmd.Parameters.AddWithValue("@Hasta", hasta.Value.Date.AddDays(1));
+                }
+
+                var query = "SELECT " + ColumnList + " FROM ReciboMcia";
+                if (conditions.Count > 0)
+                {
+                    query += " WHERE " + string.Join(" AND ", conditions);
+                }
+                cmd.CommandText = query + " ORDER BY Fecha, Tienda, DocNo";
+
+                try
+                {
+                    // 2. open the SQL connection object
+                    con.Open();
+
+                    // 3. execute the SQL query
+                    using (OdbcDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            reciboMcias.Add(ReadRow(dr));
+                        }
+                        dr.Close();
+                        con.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // 4. log error message or print it
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
+            // 5. return the result
+            return reciboMcias;
+        }
+
+        /// <summary>
         /// static method Insert()
         /// </summary>
         public static int Insert(ReciboMcia reciboMcia, string connString)
@@ -164,9 +239,9 @@
 
             using (OdbcConnection con = new OdbcConnection(connString))
             {
-                // Writes the record into ReciboMcia, the table that the Get readers query. If the
+                // Writes the record into ReciboMcia, the table that Get and Search query. If the
                 // insert fails, the error is only printed.
-                OdbcCommand cmd = new OdbcCommand("INSERT INTO ReciboMcia (Tienda, DocNo, Terminal, Factura, Fecha, Proveedor, EmpNo, Referencia) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", con);
+                OdbcCommand cmd = new OdbcCommand("INSERT INTO ReciboMcia (" + ColumnList + ") VALUES (?, ?, ?, ?, ?, ?, ?, ?)", con);
                 // ODBC binds the ? markers by position, so the parameters follow the column list.
                 // Unset values are written as NULL.
                 cmd.Parameters.AddWithValue("@Tienda", reciboMcia.Tienda);
@@ -201,5 +276,24 @@
             // 3. return the result
             return recordsAffected;
         }
+
+        /// <summary>
+        /// Builds a receipt from the current row. The columns are read by position, so the query
+        /// must select ColumnList.
+        /// </summary>
+        private static ReciboMcia ReadRow(OdbcDataReader dr)
+        {
+            return new ReciboMcia()
+            {
+                Tienda = dr.GetInt32(0),
+                DocNo = dr.IsDBNull(1) ? 0 : dr.GetDouble(1),
+                Terminal = dr.IsDBNull(2) ? 0 : dr.GetInt32(2),
+                Factura = dr.IsDBNull(3) ? 0 : dr.GetDouble(3),
+                Fecha = dr.IsDBNull(4) ? (DateTime?)null : dr.GetDate(4),
+                Proveedor = dr.IsDBNull(5) ? 0 : dr.GetInt32(5),
+                EmpNo = dr.IsDBNull(6) ? 0 : dr.GetInt32(6),
+                Referencia = dr.IsDBNull(7) ? string.Empty : dr.GetString(7)
+            };
+        }
     }
 }
